BulkDataSurrogate collects every BulkData it serializes and every BulkData it deserializes in one list, and GetBulkData returns that mixture. A caller using one surrogate in both directions cannot tell which objects it has just written out and which it has just read in. An instance serialized twice also shows up twice. Let callers ask the surrogate for the serialized objects alone and the deserialized objects alone, each instance once and in the order first handled. GetBulkData has to return exactly what it returns today, and the serialized form must not change.

The surrogate records its work in a single place. GetObjectData copies the fields of a BulkData into the info and then calls BulkDatas.Add(data). SetObjectData fills a BulkData from the info, logs its ordinal and also calls BulkDatas.Add(data). GetBulkData returns that one list. Nothing in an entry says which of the two methods put it there, so the direction is lost at the moment of recording.

That matters because the two groups probably need opposite treatment. An object that has been written out presumably still has bulk content to be delivered, while an object that has just been read in presumably waits for content to arrive. As long as a surrogate is used for one direction only, the mixed list is harmless. Once it serves both, the caller has to guess or keep its own books, although the surrogate knew the answer when it made each entry.

The second weakness is in the comment above the first Add: the same instance is added again each time it is serialized. Take a surrogate that serializes A, then B, then A again, and then deserializes C. Today GetBulkData returns A, B, A, C and logs a count of 4. A caller that walks the list to handle outgoing content meets A twice and meets C, which does not belong there at all.

The tempting fix is to repair the existing list: skip instances already in it, or drop one direction. I decide against that. GetBulkData is public and the class implements IBulkDataProvider, so other code may rely on the order, the repeated entries or the count. The list it returns is also the live one, and a caller may well modify it on purpose. Changing its content would alter results that nobody has asked to change.

So I add two records beside the existing one, one per direction, and a public method for each: GetSerializedBulkData and GetDeserializedBulkData. The present Add calls stay where they are, and each gains a companion call that notes the instance under its direction. For the example above, GetBulkData still gives A, B, A, C with a count of 4, GetSerializedBulkData gives A, B, and GetDeserializedBulkData gives C.

Each instance goes into its record once, and I compare with object.ReferenceEquals rather than List.Contains. Contains would follow whatever equality BulkData defines, and two distinct objects with equal fields, perhaps the same ordinal, are still two objects that each need handling. Identity is the question here, and a reference comparison answers it whatever Equals does.

The check is a linear scan, so recording many instances costs quadratic time overall. I accept that: the number of BulkData objects passing through one surrogate is probably small, since the size lies in their content and not in their count. A dictionary with a reference comparer would need an extra comparer class for little gain. If it ever proves too slow, the scan sits in one private helper and can be replaced there.

The field comment promises that a surrogate which never touches any data allocates no list, and I want that to remain true. The two new fields therefore start as null, and the helper AddOnce takes the field by reference and creates the list when the first instance arrives. When a direction has seen nothing, the new methods return an empty list and not null, so a caller can always enumerate the result.

The new methods return copies, unlike GetBulkData. A live list would let a caller remove an entry and thereby make the surrogate forget that it had handled the instance, which would break the once-only rule on the next serialization. The reverse holds too: if a caller clears the list from GetBulkData, the records per direction keep their entries. The comment at that return statement speaks of the caller's changes affecting this surrogate, so it has to state this limit.

There is a cost to that independence. Clearing the list from GetBulkData no longer releases every reference the surrogate holds, because the records keep theirs until the surrogate itself goes. BulkDataManager creates its surrogate with the parameterless constructor, which stays available, and the instance is probably short-lived; if one is kept for a long time, that use deserves a check. The new lists are no more protected against concurrent use than the present one, and I do not try to solve that here.

The moment of recording stays aligned with the existing entries. On the writing side it follows the copying of the fields, and on the reading side it follows data.SetObjectData(info), so an object whose filling throws lands in no list at all. Neither companion call touches the info, so the serialized form is unaffected. I leave IBulkDataProvider alone, because extending it would force every other implementer to follow; callers reach the new methods through the concrete type. The new methods write a count to the PROT log in the same form as GetBulkData does.

A test should run the sequence A, B, A, then C in the other direction, and pin all three results including their order. It should also check that a fresh surrogate gives two empty lists, that two distinct BulkData objects with the same ordinal both appear, that changing a returned copy leaves the next call's result untouched, and that clearing the list from GetBulkData leaves the records per direction intact.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Erm‰glicht die Serialisierung von <see cref="BulkData"/> ¸ber ein <see cref="NetDataContractSerializer"/>.
     /// </summary>
+    /// <remarks>
+    /// One surrogate may serve both directions. <see cref="GetBulkData"/> returns everything it has
+    /// handled; <see cref="GetSerializedBulkData"/> and <see cref="GetDeserializedBulkData"/> return
+    /// one direction each.
+    /// </remarks>
     public sealed class BulkDataSurrogate : ISerializationSurrogate, IBulkDataProvider
     {
         #region Properties
@@ -20,6 +25,16 @@
         /// list.
         /// </summary>
         private List<BulkData> mBulkDatas;
+
+        /// <summary>
+        /// The serialized instances, each held once; null until the first one is recorded.
+        /// </summary>
+        private List<BulkData> mSerializedBulkDatas;
+
+        /// <summary>
+        /// The deserialized instances, each held once; null until the first one is recorded.
+        /// </summary>
+        private List<BulkData> mDeserializedBulkDatas;
 
         private List<BulkData> BulkDatas
         {
@@ -62,8 +77,10 @@
                     data.GetObjectData(info);
                 }
                 // Added after the lock is released; the same instance is added again each time it
-                // is serialized, so duplicates are possible.
+                // is serialized, so duplicates are possible. The record of serialized instances
+                // holds it only once.
                 BulkDatas.Add(data);
+                AddOnce(ref mSerializedBulkDatas, data);
             }
         }
 
@@ -90,6 +107,7 @@
                 data.SetObjectData(info);
                 Verboser.WriteLineInfo("PROT", string.Format("BulkDataSurrogate - Deserialize BulkData[{0}]", data.Ordinal));
                 BulkDatas.Add(data);
+                AddOnce(ref mDeserializedBulkDatas, data);
             }
             // Returns the same instance that was passed in, including null, so the formatter keeps
             // its own object.
@@ -99,13 +117,66 @@
         /// <summary>
         /// Gibt alle vom <see cref="BulkDataSurrogate"/> erstellten und modifizierten <see cref="BulkData"/>-Objekte zur¸ck.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The objects of both directions in the order they were handled, with repeated entries for
+        /// instances that were handled repeatedly.
+        /// </returns>
         public List<BulkData> GetBulkData()
         {
             Verboser.WriteLineInfo("PROT", string.Format("BulkDataSurrogate - GetBulkData() count = {0} ", BulkDatas.Count));
             // Returns the live internal list rather than a copy; the caller's changes affect this
-            // surrogate.
+            // surrogate, but not its records per direction.
             return BulkDatas;
+        }
+
+        /// <summary>
+        /// Returns only the <see cref="BulkData"/> objects that this surrogate has serialized.
+        /// </summary>
+        /// <returns>
+        /// A new list with each instance once, in the order of first serialization; empty if there
+        /// are none.
+        /// </returns>
+        public List<BulkData> GetSerializedBulkData()
+        {
+            List<BulkData> result = CopyOf(mSerializedBulkDatas);
+            Verboser.WriteLineInfo("PROT", string.Format("BulkDataSurrogate - GetSerializedBulkData() count = {0} ", result.Count));
+            return result;
+        }
+
+        /// <summary>
+        /// Returns only the <see cref="BulkData"/> objects that this surrogate has deserialized.
+        /// </summary>
+        /// <returns>
+        /// A new list with each instance once, in the order of first deserialization; empty if there
+        /// are none.
+        /// </returns>
+        public List<BulkData> GetDeserializedBulkData()
+        {
+            List<BulkData> result = CopyOf(mDeserializedBulkDatas);
+            Verboser.WriteLineInfo("PROT", string.Format("BulkDataSurrogate - GetDeserializedBulkData() count = {0} ", result.Count));
+            return result;
+        }
+
+        private static void AddOnce(ref List<BulkData> list, BulkData data)
+        {
+            if (list == null)
+            {
+                list = new List<BulkData>();
+            }
+            foreach (BulkData known in list)
+            {
+                // Compared by reference: two objects with equal content are still two objects.
+                if (object.ReferenceEquals(known, data))
+                {
+                    return;
+                }
+            }
+            list.Add(data);
+        }
+
+        private static List<BulkData> CopyOf(List<BulkData> list)
+        {
+            return list == null ? new List<BulkData>() : new List<BulkData>(list);
         }
     }
 }
